The navigation table lets a view pick only an item it already holds, so moving the selection with the arrow keys means every view must work out the neighbouring item itself. The table holds the display order and should answer this. Please let a view ask for the item after or before the selected one, through `RequestSelectNext` and `RequestSelectPrevious`. Items in collapsed groups are skipped while groups are in use. With no selected item in the groups, start from the first or last shown item. At either end nothing is requested, and the caller learns that.

Today the only way to change the selection from the view's side is `RequestSelect`, which raises `SelectRequested` with whatever item it is given. That suits a mouse click, where the view already knows the item under the pointer. It does not suit a key press that means "the next one", because the caller then has to find that item before it can ask for it. The class summary says as much: the view reports clicks, and nothing else is offered for selecting.

The table is the right owner of that answer. It holds the rows in display order, each `Row` carries its `Items` and its `IsCollapsed` flag, and it knows the selected item. A view that did this for itself would have to repeat the walk over groups and the rule about collapsed ones, and a second view would repeat it again. So I want two public methods, `RequestSelectNext` and `RequestSelectPrevious`, with the walk kept private behind them.

The methods should ask, not set. `NavigationTreeManager` subscribes to `SelectRequested` and assigns its own `SelectedItem` from it, and that in turn probably leads to `SetSelectedItem` on the table. If stepping wrote the table's selection directly, the manager would be left holding the old item. Going through `RequestSelect` means a step arrives exactly as a click does, and the manager needs no new subscription. The comment on `SelectRequested` speaks only of the user picking an item, so it has to mention stepping as well.

For the walk I consider building a flat list of the shown items and looking up the selected one by index. That breaks down when the selected item sits in a collapsed group: it is not in such a list, so the next step would jump back to the top. Instead I go through all rows, hidden ones included, and let the selected item mark the position even when it is hidden itself. Hidden items are passed over only as candidates. One pass remembers the first and the last shown item met so far, which is enough for both directions.

Take group A with a1 and a2, group B collapsed with b1, and group C with c1. With a2 selected, a view today can only call `RequestSelect` with an item it has found on its own. With the new walk, stepping forward passes a2, skips b1 and requests c1. Stepping back from c1 requests a2, since that is the last shown item remembered when c1 is reached. If b1 is selected and its group is then collapsed, forward still gives c1 and back still gives a2, so the user carries on from where they were.

At the ends I do not wrap around. From c1 forward there is no candidate, so no event is raised and the method returns false; a1 backward behaves the same way. Returning a bool seems better than returning nothing, because a key handler may want to leave the key unhandled when there is nowhere to go. If the selected item is in none of the rows, or nothing is selected, forward gives a1 and back gives c1. That is probably the common case after a search has filtered the selection away. If every group is collapsed and nothing is selected, both return false.

Two points need a decision. Pinned items can be shown by `NavigationTreeView` in a node of their own, and a pinned item probably appears in its group as well. If the walk covered both places, the selected item would have two positions and stepping could go round in circles, so I keep to the groups. The other point is `UseTopLevelGroups`. When it is off, there is presumably no group node to collapse, so a leftover collapsed flag should not hide anything, and I take the flag into account only while the setting is on. It is worth checking that the view treats that mode the same way. I also note on `IsCollapsed` that stepping skips such items, since the flag now affects more than drawing.

The walk assumes that an item belongs to one group, which I expect of the manager but would confirm. It compares by reference, so two different items that happen to count as equal are not confused. The state is read afresh on each call and not kept, because `IsCollapsed` has a public setter and a stored order could go stale without notice. A single pass per key press costs little for a navigation bar.

Tests should pin the three-group example in both directions, with the selection in an open group and in the collapsed one. They should check that `SelectRequested` fires once with the expected item and that the method returns true. At both ends, and for a table without rows, they should check that it does not fire and that the result is false. Another case should have no selection, and a last one should turn `UseTopLevelGroups` off and expect b1 after a2. The existing request methods keep their signatures and behaviour, so the manager and the view carry on as they are until the view binds keys to the new methods.

@@ -6,7 +6,8 @@
     /// <summary>
     /// What a <see cref="NavigationTreeView"/> shows: the groups with their visible items in display order,
     /// the pinned items and the selection. The <see cref="NavigationTreeManager"/> fills it; the view
-    /// reports clicks back through <see cref="RequestSelect"/>.
+    /// reports clicks back through <see cref="RequestSelect"/> and steps through the shown items with
+    /// <see cref="RequestSelectNext"/> and <see cref="RequestSelectPrevious"/>.
     /// </summary>
     public class NavigationItemsTable
     {
@@ -18,6 +19,9 @@
 
             public List<INavBarItem> Items { get; } = new List<INavBarItem>();
 
+            /// <summary>
+            /// Whether the group hides its items; stepping through the table skips them then.
+            /// </summary>
             public bool IsCollapsed { get; set; }
         }
 
@@ -32,7 +36,7 @@
         public event EventHandler SelectionChanged;
 
         /// <summary>
-        /// Raised when the user picks an item in the view.
+        /// Raised when the user picks an item in the view or steps to a neighbouring one.
         /// </summary>
         internal event EventHandler<INavBarItem> SelectRequested;
 
@@ -74,6 +78,16 @@
 
         public void RequestSelect(INavBarItem item) => SelectRequested?.Invoke(this, item);
 
+        /// <summary>
+        /// Asks to select the item shown after the selected one. Returns false if there is none.
+        /// </summary>
+        public bool RequestSelectNext() => RequestNeighbour(true);
+
+        /// <summary>
+        /// Asks to select the item shown before the selected one. Returns false if there is none.
+        /// </summary>
+        public bool RequestSelectPrevious() => RequestNeighbour(false);
+
         public void RequestPin(INavBarItem item) => PinRequested?.Invoke(this, item);
 
         public void ToggleCollapsed(INavBarGroup group) => CollapseToggled?.Invoke(this, group);
@@ -84,5 +98,50 @@
         /// Asks to show item just before target.
         /// </summary>
         public void RequestMove(INavBarItem item, INavBarItem target) => MoveRequested?.Invoke(this, Tuple.Create(item, target));
+
+        private bool RequestNeighbour(bool forward)
+        {
+            var item = FindNeighbour(forward);
+            if (item == null)
+                return false;
+
+            RequestSelect(item);
+            return true;
+        }
+
+        // The selected item marks the position even if its own group is collapsed.
+        // Pinned items are left out, they would give an item a second position.
+        private INavBarItem FindNeighbour(bool forward)
+        {
+            INavBarItem first = null;
+            INavBarItem last = null;
+            var passedSelected = false;
+            foreach (var row in _rows)
+            {
+                var isHidden = UseTopLevelGroups && row.IsCollapsed;
+                foreach (var item in row.Items)
+                {
+                    if (ReferenceEquals(item, SelectedItem))
+                    {
+                        if (!forward)
+                            return last;
+
+                        passedSelected = true;
+                        continue;
+                    }
+
+                    if (isHidden)
+                        continue;
+
+                    if (passedSelected)
+                        return item;
+
+                    first = first ?? item;
+                    last = item;
+                }
+            }
+
+            return !forward ? last : passedSelected ? null : first;
+        }
     }
 }
